Saving a sale document that already exists always updates that document, because mapping its details view model carries over the id, the number and the position ids. There is no way to take an existing document's details and store them as a separate, new document without first stripping those values from the view model. Let the caller choose, when setting up the mapper, to have the details mapped as a copy, so that storing the result creates a new document and leaves the source untouched. Mapping without that choice must behave exactly as it does today.

The mapper decides the fate of a document through one field. When the view model has an id, it goes into the generator as id, and the comment beside it says StoreObject treats an empty id as a new document and calls Create. So the choice between creating and editing rests entirely on whether the view model came from a stored document. Someone who loads a document in order to issue a similar one has no means of saying so at this level.

Clearing the id on the view model before mapping would get around that, but it is awkward and incomplete. The view model is probably still bound to a screen, so blanking its properties to steer persistence has side effects. The caller would also have to know every value that ties the fields to the source. In these lines there are three: the document id, the document number written as kod, and the id written in each position section.

That knowledge belongs in the mapper, since it is the place that decides which fields are written. I add a constructor that takes an asCopy flag and keep the two-argument constructor, which now passes false. Existing construction code compiles as before and gets the same mapping. An optional parameter would also work in source, but a separate constructor leaves the present signature exactly as it stands and gives the flag a natural spot for its description.

I prefer a constructor argument to a parameter on MapViewModelToDTO. That method fulfils IViewModelToDTOMapper, which other mappers probably implement too, and a sale-specific switch does not belong in a shared contract. Leaving StoreObject alone is deliberate as well: it already does the right thing once the id is absent, and forcing Create there while an id sits in the generator would leave the two halves of the class contradicting each other.

Take a view model with Id 120, DocumentNumber "FS/7" and two positions, with ids 5 and 0. Under the present conditions the generator receives id 120, kod "FS/7" and a position id of "5", while the second position gets no id because 0 is skipped. With asCopy false the new conditions give precisely that. With asCopy true none of those three values is written, both positions look like freshly entered ones, and the empty id leads to Create.

The number deserves a thought, because it is the one value a user might have typed. The mapper cannot tell a number carried over from the source from one entered for the copy, and sending the old number risks a duplicate. Leaving kod out puts the copy on the same footing as a document whose number is blank today, which is already skipped; the generator then probably numbers it from the series, and that should be checked against the real generator. The tag field written just before it is ordinary content and still goes across.

A view model that never had an id is unaffected in its header id either way, since nothing was written for it before. With the flag set it would still lose a typed number, so the flag should only be used when a copy is meant; the constructor's summary states what is omitted so that this is no surprise. The comments on the document id and on the position id describe when each is written, and both need the extra condition to remain true.

A test should map the example above against a recording generator with the flag on and check that the top-level id and kod are absent, that no position section carries an id, and that the sections still open and close in pairs. A second should use the two-argument constructor and expect 120, "FS/7" and "5" as now. A third can pass the copied result to StoreObject and verify that Create is called and Edit is not.

@@ -6,7 +6,8 @@
  * written between the two calls belongs to that section, and each Begin needs its End before the
  * next sibling section starts. The VAT rate repository is queried once for each position that has
  * a rate. StoreObject works on the mapped generator and chooses between Create and Edit from the
- * id field set here.
+ * id field set here. A mapper constructed with asCopy leaves out the document id, the document
+ * number and the position ids, so the details of an existing document are stored as a new one.
  */
 using Sage.PL.Handel.Core.Interfaces.Repositories.Products;
 using Sage.PL.Handel.Interfaces.DataPersistence;
@@ -20,18 +21,31 @@
     {
         private SaleDocumentDetailsMasterViewModel viewModel;
         private IVatRatesRepository vatRatesRepository;
+        private bool asCopy;
 
         public SaleDocDetailsMapper(SaleDocumentDetailsMasterViewModel viewModel, IVatRatesRepository vatRatesRepository)
+            : this(viewModel, vatRatesRepository, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that can map the view model as a copy. When asCopy is true, the
+        /// document id, the document number and the position ids are not written, even if the view
+        /// model has them, so StoreObject creates a new document instead of editing the source.
+        /// All other fields are mapped in the same way as without the flag.
+        /// </summary>
+        public SaleDocDetailsMapper(SaleDocumentDetailsMasterViewModel viewModel, IVatRatesRepository vatRatesRepository, bool asCopy)
         {
             this.viewModel = viewModel;
             this.vatRatesRepository = vatRatesRepository;
+            this.asCopy = asCopy;
         }
 
         public IHmfSaleDocGenerator MapViewModelToDTO(IHmfSaleDocGenerator document)
         {
-            // The id is written only for an existing document; StoreObject treats an empty id as a
-            // new document and calls Create.
-            if (viewModel.Id != null)
+            // The id is written only for an existing document that is not mapped as a copy;
+            // StoreObject treats an empty id as a new document and calls Create.
+            if (viewModel.Id != null && !asCopy)
             {
                 document.SetField("id", viewModel.Id.Value);
             }
@@ -56,7 +70,10 @@
             document.SetField("id", viewModel.CatalogId.ToString());
             document.EndSection();
             document.SetField("znacznik", viewModel.TagField);
-            if (!string.IsNullOrWhiteSpace(viewModel.DocumentNumber))
+
+            // The number belongs to the source document, so a copy is sent without one, just like
+            // a document whose number is blank.
+            if (!string.IsNullOrWhiteSpace(viewModel.DocumentNumber) && !asCopy)
             {
                 document.SetField("kod", viewModel.DocumentNumber);
             }
@@ -191,9 +208,10 @@
             foreach (var papz in viewModel.PositionsViewModel.Positions)
             {
                 // Each position becomes its own section, closed at the end of the loop body; a
-                // position id of 0 is not written.
+                // position id of 0 is not written. In a copy no position id is written, because
+                // the ids point to the positions of the source document.
                 document.BeginSection("Pozycja dokumentu");
-                if (papz.Id != 0)
+                if (papz.Id != 0 && !asCopy)
                 {
                     document.SetField("id", papz.Id.ToString());
                 }
